The recipe key link always wraps its text. A page that shows these links in compact, single-line rows cannot keep a long name on one line. Let the surrounding page choose whether the link wraps, and keep wrapping wherever nothing is chosen.

The hyperlink receives its TextWrap attribute as a literal true, so the decision is fixed inside the layout. The text comes from convKeyToObjectName and can be of any length, which means a long recipe name may take several lines wherever the link appears. That suits a roomy detail area but not a dense list, and the surrounding page has no say in it.

I want the choice to come from above without anyone having to open this component directly. The class is a layout, and layouts are probably instantiated by a host that hands over little beyond Body, so an ordinary parameter would be hard to reach. A cascading parameter gets through such a host. It needs a name, because a bare bool would pick up any unrelated bool cascaded higher up. I use RecipeKeyTextWrap as that name and WrapLinkText as the property. A second layout that differs only in this flag would duplicate both converter bindings for no gain.

The property starts as true, and Blazor leaves it alone when no ancestor supplies a matching value, so existing pages still pass true. With a bool of false cascaded under the name, TextWrap is true under the present lines and false under the new ones. With true cascaded, or nothing at all, both give true. The false value does reach the link: AddAttribute omits a false bool on plain elements, but on a component it passes it along. If the cascaded value changes later and is not marked fixed, the layout renders again and the link follows.

The opening description calls the link a wrapping one, and the markup comment above the builder calls shows TextWrap as true, so both have to be brought into line. A test should render the layout with no cascaded value, with true, with false, and with an unnamed false, and check the TextWrap the hyperlink receives; only the named false should turn wrapping off.

@@ -1,5 +1,6 @@
 /*
- * Shows a single wrapping hyperlink where the data item is a key. The key is converted with
+ * Shows a single hyperlink where the data item is a key. The link text wraps unless an ancestor
+ * cascades false under the name RecipeKeyTextWrap. The key is converted with
  * ConverterParameter RecipeObjects: convKeyToObject yields what NavigateLinkCommand receives, and
  * convKeyToObjectName yields the text. OnInitialized takes the data context from
  * BindingTree.InitLayout. Once the first render is done, the layout attaches to its parent if
@@ -48,6 +49,14 @@
         public void AddChild(System.Windows.FrameworkElement child) => RootPanel = child as PanelElement;
         public void NotifyChildLoaded(System.Windows.FrameworkElement child) => Parent?.NotifyLayoutLoaded(this);
 
+        /// <summary>
+        /// Whether the link text may wrap. An ancestor sets it with a CascadingValue of type bool
+        /// named RecipeKeyTextWrap; without one the text wraps.
+        /// </summary>
+        // Matched by name, so that an unrelated cascaded bool is not picked up.
+        [CascadingParameter(Name = "RecipeKeyTextWrap")]
+        public bool WrapLinkText { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // <CascadingValue TValue="PgSearch.RecipeKeyTemplateLayout1" Value="this">
@@ -58,7 +67,7 @@
                 __builder2.AddContent(3, Body);
                 __builder2.AddMarkupContent(4, "\r\n\r\n");
 
-                // <System.Windows.Documents.Hyperlink Command="NavigateLinkCommand" CommandParameterBinding="{Binding Converter=convKeyToObject, ConverterParameter=RecipeObjects}" TextBinding="{Binding Converter=convKeyToObjectName, ConverterParameter=RecipeObjects, Mode=OneWay}" NavigateUri="unused" TextWrap="true" Id="304" />
+                // <System.Windows.Documents.Hyperlink Command="NavigateLinkCommand" CommandParameterBinding="{Binding Converter=convKeyToObject, ConverterParameter=RecipeObjects}" TextBinding="{Binding Converter=convKeyToObjectName, ConverterParameter=RecipeObjects, Mode=OneWay}" NavigateUri="unused" TextWrap="@WrapLinkText" Id="304" />
                 __builder2.OpenComponent<System.Windows.Documents.Hyperlink>(5);
                 __builder2.AddAttribute(6, "Command", "NavigateLinkCommand");
                 // With no Path, convKeyToObject receives the key itself plus RecipeObjects, and
@@ -68,7 +77,8 @@
                 // text, read one way only.
                 __builder2.AddAttribute(8, "TextBinding", @"{Binding Converter=convKeyToObjectName, ConverterParameter=RecipeObjects, Mode=OneWay}");
                 __builder2.AddAttribute(9, "NavigateUri", "unused");
-                __builder2.AddAttribute(10, "TextWrap", (bool)(true));
+                // On a component a false value is passed on too, so the link sees either choice.
+                __builder2.AddAttribute(10, "TextWrap", (bool)(WrapLinkText));
                 __builder2.AddAttribute(11, "Id", (int)(304));
                 __builder2.CloseComponent();
             }
